Creature forms go silent as soon as they swim. Footsteps only play while the puppet is on the ground, and the landing sound needs the ground too. So a swimming creature makes no stroke sounds, and dropping into deep water makes no splash. Footstep animation events fired by swim animations are also thrown away, because the puppet counts as airborne. Swimming should be audible when beast sounds are on. Strokes should follow the same curve, distance and event sources that walking uses, and entering water at speed from above should play a splash.

Today TickSounds only produces step sounds inside the `onGround && !flying` branch. That branch reads the `footstep` float curve when the controller declares it. Otherwise, if the creature has no step events, it falls back to distance: the horizontal speed times dt accumulates in m_distance until it reaches a stride. After that comes the `!flying` block, which plays a jump sound and a landing Step after more than 0.45 s in the air. Every one of these paths needs onGround at some point. A swimming player is in water, off the ground and not flying, so none of them fires.

Step already knows about water. When m_inWater is set it picks FootStep.MotionType.Swimming (unless it is a landing), and BestStep narrows the material mask to Water. So the effect-selection half of swimming exists; nothing ever calls it while actually swimming. The only case that reaches it is wading, where onGround is still true.

OnFootStepEvent has the same gap. It returns early when `!m_wasGrounded`, which treats a swimmer exactly like an airborne puppet. A creature whose swim animation carries FootStep events, and so has HasStepEvents set and no distance fallback, gets neither events nor distance strokes in water.

What I want is for swimming to reuse the walking machinery rather than invent a parallel one. The curve check and the distance fallback are the natural sources of strokes. If I copied the whole block into a second `inWater` branch, the two copies would drift apart. So I lift the curve-or-distance logic into a private TickStride(dt, stride) that takes the spacing as an argument. I also move the stride formula into StepLength(). The grounded branch then calls TickStride(dt, StepLength()). A new `else if (inWater && !flying)` branch calls it with StepLength() multiplied by a constant SwimStrideFactor of 1.5, because a stroke covers more water than a step covers ground. The curve path ignores the stride, which is correct: if the animator drives a footstep curve during swimming, its sign changes are the strokes.

Both branches share m_distance and m_footCurve. I considered a separate swim accumulator, but it buys little. The move between wading and swimming happens at low speed, and any carried-over distance only shifts one stroke. Sharing m_footCurve is also right, since it is the same animator parameter either way.

The worked numbers for the distance fallback stay the same. Stride 1.2 at Scale 2 and DefScale 1 still gives 2.4 m, and at Scale 0.2 the factor is still floored to 0.4, giving 0.48 m. I keep that example in the comment on StepLength so the explanation is not lost. Take a creature with Stride 1.2, Scale 1 and DefScale 1, no footstep curve and no step events, swimming at 2 m/s. Today it plays nothing at all. With the new branch the spacing is 1.2 × 1.5 = 1.8 m, so a stroke plays every 0.9 s. Each stroke uses the Swimming motion with the Water material when Info.Steps has such an entry. Walking on land at the same speed still steps every 1.2 m, exactly as before.

A creature may have no Swimming entry in its step list at all. Then BestStep(Swimming) returns null and Step returns without sound. Landings already handle the same situation by borrowing Run. For strokes I borrow Walk when the motion is Swimming. BestStep still prefers an entry whose material includes Water, because the mask is Water while m_inWater is set. So a Walk entry with a water material wins over a dry one, and a dry Walk effect is used only as the last resort. The existing comment about landings borrowing Run gets extended to say this.

The splash on entry needs a way to tell "entered water this tick" from "was already in water". I don't need a new field for it. m_inWater still holds last tick's value at the top of TickSounds, until the `m_inWater = inWater` assignment. So I compute `enteredWater = inWater && !m_inWater` just before that line. The assignment sits before the `if (!sounds)` early return, so the value keeps tracking even with beast sounds off. Turning sounds on while already submerged therefore never replays an entry.

Inside the `!flying` block, after the jump check, I add a splash: when enteredWater is true and velocity.y is below -3, call Step(null, true). With m_inWater now true, Step takes the Land motion, and BestStep again prefers the Water material. If there is no Land entry, the existing borrow of Run applies. For example, a player falling into a lake at velocity.y -6 with onGround false plays nothing today. Now it plays the landing effect through the water material on that tick. Wading slowly into a shore has velocity.y near zero and stays silent, which is what I want; otherwise every step off a beach would splash.

The splash and the ordinary landing check can fire on the same tick. That happens when jumping into shallow water where the player is also grounded after more than 0.45 s of air time. The splash comes first and sets m_lastStep, and the landing call then hits the 0.2 s debounce in Step and returns. Only one landing sound plays. The comment on the splash says so, since the ordering is what makes it work.

For OnFootStepEvent I relax the guard to `!m_wasGrounded && !m_inWater`. Swim animations that mark strokes with FootStep events then reach Step and get the Swimming motion. Events from a puppet that is really airborne and dry are still dropped. The comment there gets the same qualification. The header comment of the file lists what TickSounds plays, so I add swim strokes and the water-entry splash to that list and rewrap it.

Some things stay as they are on purpose. Animate is untouched, since it already feeds the inWater bool to the animator. The flight loop, idle and hurt logic are unchanged. The method signatures the player component calls, Animate and TickSounds, keep their parameters, so the caller needs no change. The `onGround && !flying` branch keeps its behaviour exactly; only its body moves into TickStride.

TickStride reads Anim.GetFloat only after HasFloat(s_footstep) succeeds. That can only happen when CacheParams filled m_params from a live animator, which is the same guarantee the inline code had. Callers reach it through TickSounds, which returns early once Destroy has nulled Root.

A test should pin down several things. A swimming puppet with no curve and no step events plays a stroke once accumulated distance reaches 1.5 times the walking stride, and not before. A grounded puppet still steps at the unscaled stride. Entering water with velocity.y at -6 plays exactly one landing effect, while entering at -1 plays none. A FootStep animation event is honoured in water but still ignored while airborne out of water. And a creature whose step list lacks a Swimming entry falls back to its Walk entry while in water.

@@ -3,9 +3,9 @@
  * that creature. Create clones the creature's visual under an inactive holder, strips its scripts
  * and physics, moves it onto a new root under the player, and caches the animator's parameter
  * types. Animate and TickSounds take a time step dt. Animate poses the root and feeds local
- * velocity and state flags into the animator. TickSounds plays footstep, jump, landing, idle, hurt
- * and flight-loop effects. A PuppetEvents component on the animator routes animation events back
- * into the puppet, and Destroy tears the root down.
+ * velocity and state flags into the animator. TickSounds plays footstep, swim-stroke, jump,
+ * landing, water-entry splash, idle, hurt and flight-loop effects. A PuppetEvents component on the
+ * animator routes animation events back into the puppet, and Destroy tears the root down.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         private float m_lastStep;
         private float m_footCurve;
         private float m_distance;
+        /// <summary>
+        /// Swim strokes are spaced this many step lengths apart when the distance fallback is used,
+        /// since a stroke covers more water than a step covers ground.
+        /// </summary>
+        private const float SwimStrideFactor = 1.5f;
         private float m_idleTimer;
         private float m_airTime;
         /// <summary>
@@ -264,6 +269,9 @@
             // Attachments are pruned even when beast sounds are off.
             UpdateAttachments();
             bool sounds = NotRacesPlugin.BeastSounds.Value;
+            // Compared before m_inWater moves on, so it is true only on the tick the puppet enters
+            // water. It is tracked even with sounds off, so turning them on never replays an entry.
+            bool enteredWater = inWater && !m_inWater;
             // Horizontal speed only. Step uses it to pick the motion type.
             m_speed = new Vector2(velocity.x, velocity.z).magnitude;
             m_inWater = inWater;
@@ -279,29 +287,24 @@
 
             if (onGround && !flying)
             {
-                // A step plays when the footstep curve changes sign above 0.3 speed, e.g. 0.2 to
-                // -0.1. Mathf.Sign(0) is 1, so reaching exactly zero counts as positive.
-                if (HasFloat(s_footstep))
-                {
-                    float curve = Anim.GetFloat(s_footstep);
-                    if (Mathf.Sign(curve) != Mathf.Sign(m_footCurve) && m_speed > 0.3f) Step(null, false);
-                    m_footCurve = curve;
-                }
-                else if (!Info.HasStepEvents)
-                {
-                    // Distance-based fallback. Stride 1.2 at Scale 2 and DefScale 1 gives 2.4 m;
-                    // at Scale 0.2 the factor is floored to 0.4, giving 0.48 m. The 0.05 floor
-                    // avoids dividing by zero, and any overshoot is discarded on reset.
-                    m_distance += m_speed * dt;
-                    float stride = Info.Footless ? Info.FootlessDistance : Form.Stride * Mathf.Max(0.4f, Form.Scale / Mathf.Max(0.05f, Form.DefScale));
-                    if (m_distance >= stride) { m_distance = 0f; Step(null, false); }
-                }
+                TickStride(dt, StepLength());
+            }
+            else if (inWater && !flying)
+            {
+                // Swimming: strokes come from the same footstep curve when the controller has one,
+                // otherwise from distance at a longer spacing. Step picks the Swimming motion
+                // because m_inWater is set.
+                TickStride(dt, StepLength() * SwimStrideFactor);
             }
             if (!flying)
             {
                 // Jump plays only on the tick that leaves the ground with upward speed above 2.5.
                 if (m_wasGrounded && !onGround && velocity.y > 2.5f)
                     Fx.Play(Info.Jump, Root.transform.position, Root.transform.rotation, null, 1f, Fx.MaxLifetime);
+                // Dropping into water faster than 3 m/s plays a landing splash. A same-tick landing
+                // below shares Step's debounce, so only one of the two sounds.
+                if (enteredWater && velocity.y < -3f)
+                    Step(null, true);
                 // Landing needs more than 0.45 s airborne. m_airTime is updated after this check,
                 // so it still holds the time before touchdown.
                 if (!m_wasGrounded && onGround && m_airTime > 0.45f)
@@ -329,6 +332,35 @@
                 Fx.Play(Info.Hit, HeadPos, Root.transform.rotation, null, 1f, Fx.MaxLifetime);
             }
             m_lastHealth = health;
+        }
+
+        /// <summary>
+        /// Plays a step or stroke from the footstep curve when the controller has one, otherwise from
+        /// distance travelled when the creature has no step events. stride is the distance spacing.
+        /// </summary>
+        private void TickStride(float dt, float stride)
+        {
+            // A step plays when the footstep curve changes sign above 0.3 speed, e.g. 0.2 to -0.1.
+            // Mathf.Sign(0) is 1, so reaching exactly zero counts as positive.
+            if (HasFloat(s_footstep))
+            {
+                float curve = Anim.GetFloat(s_footstep);
+                if (Mathf.Sign(curve) != Mathf.Sign(m_footCurve) && m_speed > 0.3f) Step(null, false);
+                m_footCurve = curve;
+            }
+            else if (!Info.HasStepEvents)
+            {
+                // Distance-based fallback. Any overshoot is discarded on reset.
+                m_distance += m_speed * dt;
+                if (m_distance >= stride) { m_distance = 0f; Step(null, false); }
+            }
+        }
+
+        private float StepLength()
+        {
+            // Stride 1.2 at Scale 2 and DefScale 1 gives 2.4 m; at Scale 0.2 the factor is floored
+            // to 0.4, giving 0.48 m. The 0.05 floor avoids dividing by zero.
+            return Info.Footless ? Info.FootlessDistance : Form.Stride * Mathf.Max(0.4f, Form.Scale / Mathf.Max(0.05f, Form.DefScale));
         }
 
         private Transform LowestFoot()
@@ -365,8 +397,10 @@
                 : m_speed > 3f ? FootStep.MotionType.Jog
                 : FootStep.MotionType.Walk;
             var se = BestStep(motion);
-            // A landing with no Land entry borrows the Run effect.
+            // A landing with no Land entry borrows the Run effect, and a swim stroke with no
+            // Swimming entry borrows Walk, which BestStep still matches against Water first.
             if (se == null && land) se = BestStep(FootStep.MotionType.Run);
+            if (se == null && motion == FootStep.MotionType.Swimming) se = BestStep(FootStep.MotionType.Walk);
             if (se == null || se.m_effectPrefabs == null) return;
             foreach (GameObject p in se.m_effectPrefabs)
                 if (p != null) Fx.Spawn(p, pos, Quaternion.identity, null, 1f, Fx.MaxLifetime);
@@ -394,8 +428,8 @@
         {
             if (!NotRacesPlugin.BeastSounds.Value || Root == null) return;
             // Animation footsteps are ignored while the puppet is airborne, as TickSounds last saw
-            // it.
-            if (!m_wasGrounded) return;
+            // it, unless it is in water, where swim animations mark their strokes the same way.
+            if (!m_wasGrounded && !m_inWater) return;
             string foot = e != null ? e.stringParameter : null;
             Step(foot, false);
         }
